The letter overlay in Oliver's secret chapter can get stuck on screen. When the overlay has an Animator with a "Hide" trigger, the story only fires the trigger and never closes the overlay itself. If that Animator is disabled, the trigger does nothing and the letter stays fully visible. If the hide animation only fades it out, the overlay stays open. It then sits under the photo and outlives the chapter. The letter should always be gone once the photo appears, and the photo step should not depend on how the letter was dismissed.

Right now the letter overlay is created into `cutsceneOverlay`, opened, and left up through the chef's "H_ChefWhat" line. Dismissal then depends on one condition: a non-null `Animator` that `HasParameter("Hide", AnimatorControllerParameterType.Trigger)`. If that holds, only `SetTrigger("Hide")` is called. If not, `Close()` is called. Right after the promoter's next line, the same variable is reassigned to the photo overlay. The comment there states the assumption: "the letter must already be hidden or closed above". The trigger branch makes that assumption shaky in two ways.

The first is a disabled Animator, or one on an object that is not active. The parameter still exists, so the check passes. But a disabled Animator does not evaluate its state machine, so the trigger never does anything. Take an overlay prefab whose Animator has `enabled` set to false. Today the letter stays fully visible under the promoter's "I_PromoterSighs" line and under the photo. Nothing ever closes it, because the reference is overwritten.

The second is a hide animation that only plays a visual exit, such as fading the alpha. In that case the overlay is never closed through the overlay controller. It probably stays registered there as an open overlay, and the story ends with it still alive because nothing else holds a reference to it.

The first case I handle at the decision point. The Animator is used only when it is not null and `isActiveAndEnabled` is true, and the trigger exists. A disabled Animator now falls through to `Close()`, just as a missing one does. I prefer this to enabling the Animator from the story. That would second-guess whatever set the prefab up that way. Closing matches what the code already does for a letter that cannot animate.

For the second case I keep the letter in its own variable, `letterOverlay`, and give the photo its own `photoOverlay`, so the letter reference is no longer thrown away. A `letterClosed` flag records whether `Close()` already ran in the fallback branch. Just before the photo overlay is created, the letter is closed if three things hold: it was not closed yet, it is still a live object, and it is still active in the hierarchy. The flag prevents a second `Close()` on the fallback path. The hierarchy check is a cheap signal that the animator setup did not already deactivate or destroy the overlay. Whether `Close()` on an overlay that closed itself is harmless still has to be checked, so I avoid that call where I can tell.

I considered waiting in the coroutine for the hide animation to finish and then closing. That would delay the promoter's line and change the pacing of every run, including the ones that work today. Closing at the point where the photo opens keeps the timing the same: the 2 second and 1.2 second waits, the order of lines, and the moment the trigger fires. The only real cost is that a slow hide animation could be cut short. The promoter's line sits between the trigger and that close and needs player input, so the animation has very probably finished by then. The comments around the trigger and the reassignment said the close was "up to the animator setup" and that the letter "must already be hidden or closed". I rewrite them to describe the new behaviour. The photo overlay's direct `Close()` stays, now on `photoOverlay`.

For the two examples: with an enabled Animator whose Hide animation only fades, today the letter overlay stays open for the rest of the chapter. With the new lines it is closed just before the photo opens. With a disabled Animator, today the letter stays visible behind the next line and the photo. With the new lines it is closed right after the chef's line, as if it had no Animator.

A test should cover three cases. An overlay with no Animator gets exactly one `Close()`. An overlay with a disabled Animator that has the trigger is closed immediately and never has the trigger set. An overlay with an enabled Animator gets the trigger and is then closed once before the photo overlay is created, unless it has become inactive by then.

@@ -93,11 +93,11 @@
             var hiddenRoomOverlayRef = new SkyAssetPrefab(AssetLoadType.Addressable, "cutscenes/chap005/prefabs", "Chap005OliverSecretNote_LetterOverlay");
             // The overlay is created and opened before the chef's next line, so the letter stays
             // on screen while that dialogue plays.
-            var cutsceneOverlay = MonoBehaviourSingleton<UIOverlayController>.instance
+            var letterOverlay = MonoBehaviourSingleton<UIOverlayController>.instance
                 .CreateOverlay<UIOverlay>(hiddenRoomOverlayRef);
             // After opening, the 2 second wait gives the letter time to show before dialogue
             // covers it.
-            cutsceneOverlay.Open();
+            letterOverlay.Open();
 
             // Wait for a brief moment before proceeding to the next dialog line
             yield return new WaitForSeconds(2f);
@@ -111,20 +111,24 @@
                     UnitSpeechBubble.Position.Right, I2.Loc.ScriptLocalization.Story_Chap005_OliversSecret.H_ChefWhat)
                     ), true);
 
-            // Hide the cutscene overlay through its animator if it has a Hide trigger, otherwise close it
-            var animator = cutsceneOverlay.GetComponent<Animator>();
-            // Both checks must pass to use the animator: a missing Animator or a missing "Hide"
-            // trigger falls through to Close.
-            if (animator != null && animator.HasParameter("Hide", AnimatorControllerParameterType.Trigger))
+            // Hide the letter overlay through its animator if it can play a Hide trigger, otherwise close it
+            var animator = letterOverlay.GetComponent<Animator>();
+            // All checks must pass to use the animator: a missing Animator, a disabled Animator (or
+            // one on an inactive object, which ignores triggers) or a missing "Hide" trigger falls
+            // through to Close.
+            var letterClosed = false;
+            if (animator != null && animator.isActiveAndEnabled
+                && animator.HasParameter("Hide", AnimatorControllerParameterType.Trigger))
             {
-                // Setting the trigger only starts the hide animation; the overlay is not closed
-                // here, so any close after it is up to the animator setup.
+                // Setting the trigger only starts the hide animation; if the animator setup does not
+                // close the overlay itself, it is closed before the photo overlay opens.
                 animator.SetTrigger("Hide");
             }
             else
             {
                 // Close is only reached when there is no usable Hide trigger.
-                cutsceneOverlay.Close();
+                letterOverlay.Close();
+                letterClosed = true;
             }
 
             // Resume dialog with the promoter
@@ -137,11 +141,16 @@
 
             // Create and open a new cutscene overlay: Hooded Figure Photo Overlay and letting the player hear the Promoter talk
             var otherOverlayRef = new SkyAssetPrefab(AssetLoadType.Addressable, "cutscenes/chap005/prefabs", "Chap005HoodedFigure_PhotoOverlay");
-            // Reusing the variable drops the letter overlay reference, so the letter must already
-            // be hidden or closed above.
-            cutsceneOverlay = MonoBehaviourSingleton<UIOverlayController>.instance
+            // A letter that was only hidden by its animator may still be open; close it so it does
+            // not linger under the photo or past the end of the chapter.
+            if (!letterClosed && letterOverlay != null && letterOverlay.gameObject.activeInHierarchy)
+            {
+                letterOverlay.Close();
+            }
+
+            var photoOverlay = MonoBehaviourSingleton<UIOverlayController>.instance
                 .CreateOverlay<UIOverlay>(otherOverlayRef);
-            cutsceneOverlay.Open();
+            photoOverlay.Open();
 
             // The 1.2 second pause lets the photo show before the promoter speaks over it.
             yield return new WaitForSeconds(1.2f);
@@ -156,7 +165,7 @@
 
             // The photo overlay is closed directly, with no Hide trigger check like the letter
             // overlay had.
-            cutsceneOverlay.Close();
+            photoOverlay.Close();
 
             // The half-second gap separates the photo closing from the chef's next line.
             yield return new WaitForSeconds(0.5f);
